Only Line can be drawn dashed. Rectangle, Arrow, RegularPolygon, Arc and VectorPath always get a solid outline, so drop zones, planned routes and selection frames cannot be shown in the style Line already offers. Line itself fixes the space between dashes at 0.6 of the dash, so dotted or loosely spaced lines are out of reach.

Give all five the same DashLength setting, and give every shape, Line included, a DashGap setting. Closed outlines should show no seam where they begin and end, and arrowheads should stay attached to a dashed shaft. With neither setting used, everything must look as it does now.

Line is the one shape here with a dash setting. It builds an SKPathEffect from DashLength and a gap of DashLength times 0.6, and sets it on the paint before DrawLine. The other shapes stroke with a plain paint: Rectangle through DrawRoundRect, Arrow through DrawLine, and the polygon, the arc and the vector path through DrawPath. None of them has a property a user could set to get dashes, so the need is a missing feature and not a wrong calculation.

The obvious route is to copy Line's effect into each shape. That works for a straight segment whose far end nobody looks at closely, but it shows its limits on closed outlines. Take a Rectangle of 100 by 50 with square corners, so a perimeter of 300, and a DashLength of 10. The gap is 6 and the pattern repeats every 16. Eighteen repeats reach 288, leaving 12, which is one dash and only 2 of gap before the first dash starts again. The eye lands on that corner at once.

So I want the pattern fitted to the length of the contour. For a closed contour there are as many gaps as dashes, so I round the length divided by the period to a whole count and scale dash and gap by the same factor. For the rectangle, 300 over 16 is 18.75, which rounds to 19. The period becomes about 15.79, with a dash of about 9.87 and a gap of about 5.92. Nobody notices a dash 0.13 shorter, and the seam is gone.

An open contour should begin and end on a dash, so it has one gap fewer than it has dashes. Adding one gap to the length before dividing, and taking one gap off the natural length when scaling, expresses that with the same formula. An open Arc then has a definite start and end, which matters for a progress sweep where the end point carries the meaning. When the pattern is too long to repeat, the open case falls to a single dash covering the whole length, which is a solid stroke.

Arrow needs more care than the rest. The shaft runs from endpoint to endpoint, and the head's tip sits on the endpoint with its base HeadLength back. If I fitted dashes from tip to tip, a last dash about as long as the head would hide entirely beneath it, and a gap would sit right behind the base, leaving the head floating. The dashes therefore have to run between the head bases, inset only at an end that actually has a head.

With a horizontal Arrow 110 long, the default HeadLength of 10, a head at the end only and a DashLength of 10, the shaft to cover is 100. Adding the gap gives 106 over 16, or 6.625, so seven dashes. Their natural length is 106, the factor is about 0.943, and each dash is about 9.43 with gaps of about 5.66. The seventh dash ends exactly at the head's base. Today the same arrow can only be drawn with an unbroken shaft.

The unit vector needed for those insets is computed after the line is drawn at present, so the solid draw stays where it is and the dashed shaft follows once unitX and unitY exist, still before the heads. Two details follow. DrawLine strokes whatever the paint style is, but DrawPath does not, so the arrow's paint must be set to stroke for the dashed path. And if the heads together are as long as the arrow, there is no shaft left to dash, and only the heads are drawn.

VectorPath can hold several contours, and each has its own length, so a single path effect with one pair of intervals cannot fit them all. Drawing each contour separately with its own effect would do it, but a translucent Stroke would then blend twice where contours cross. I prefer to cut the dashes myself with SKPathMeasure, collect the pieces from every contour in one SKPath and draw that once. SkiaSharp is already the library in use, and the same routine then serves all five shapes.

VectorPath also draws under a scaled canvas and divides StrokeWidth by the scale so the outline keeps its width on screen. Dash and gap have to be treated the same way. An icon 24 units wide fitted into 96 pixels has a scale of 4, so a DashLength of 8 must become 2 path units, with a gap of 1.2. The scale also goes to the path measure as its resolution, so curves in small icons are measured finely enough when enlarged.

Cutting the pieces by hand means a loop, and a minute DashLength on a long outline could make it very long in every frame. I cap the count per contour at 2000. Because the pattern is scaled to the count anyway, the cap simply stretches the dashes to cover the outline, and needs no separate fallback. A contour of no length is skipped, which also covers a path with nothing in it.

For the gap, zero is the natural default, meaning the 0.6 share Line uses now, with a positive DashGap replacing it. Line, Arrow and Arc paint with round caps, which extend each dash by half the stroke width at both ends, so the visible space is smaller than the number given. Switching dashed strokes to flat caps would make the number literal, but a dashed Arrow would then look different from a dashed Line beside it. I keep the round caps and say so in the descriptions. It also gives round dots for free: a tiny DashLength with a larger DashGap.

Line should keep its present layout. Its dashes start at the first endpoint and run unfitted, and existing screens may have been tuned to that, so it only takes its gap from the shared rule. With DashGap at zero the intervals are the same two numbers as before. This leaves a small difference between Line and the open shapes, and I accept it in preference to shifting dashes already on someone's screen.

The solid case has to stay exactly as it is. Both new settings default to zero on each shape. Rectangle keeps DrawRoundRect and Arrow keeps DrawLine unless DashLength is positive, and the shared routine passes the path straight to DrawPath when it is not. Fill is untouched everywhere, since only the stroke call changes. A dashed Arrow with zero-size Bounds returns before the shaft is reached and draws nothing, which seems right for something with no direction.

Tests should pin the fitted geometry more than pixels of every shape. A 100 by 50 rectangle with DashLength 10 should show nineteen separate dashes with even spacing across the starting corner. The arrow above should have ink immediately behind the head's base, and again at the tail when ArrowStart is set. A vector path with two contours of different length should close evenly on both, and doubling the Bounds should leave the dash size on screen roughly constant. Finally, each shape rendered with default settings, and a Line with only DashLength set, should match its present output.

@@ -21,6 +21,10 @@
     /// <summary>Length of each dash segment; 0 draws a solid line.</summary>
     [Description("Length of each dash segment; 0 draws a solid line.")]
     public float DashLength { get; set; }
+
+    /// <summary>Space between dashes, which the round dash ends reach into; 0 uses 0.6 of DashLength.</summary>
+    [Description("Space between dashes, which the round dash ends reach into; 0 uses 0.6 of DashLength.")]
+    public float DashGap { get; set; }
 
     /// <summary>
     /// Draws nothing when StrokeWidth is zero or negative.
@@ -39,7 +43,9 @@
             _ => (new SKPoint(Bounds.Left, Bounds.MidY), new SKPoint(Bounds.Right, Bounds.MidY)),
         };
         using SKPaint paint = new() { Color = Stroke ?? Theme.Current.Color.Border, StrokeWidth = StrokeWidth, IsAntialias = true, StrokeCap = SKStrokeCap.Round };
-        using SKPathEffect? dash = DashLength > 0 ? SKPathEffect.CreateDash([DashLength, DashLength * 0.6f], 0) : null;
+        // The pattern runs unfitted from the start point; only the other shapes fit it to their length.
+        float gap = OutlineDashes.ResolveGap(DashLength, DashGap);
+        using SKPathEffect? dash = DashLength > 0 ? SKPathEffect.CreateDash([DashLength, gap], 0) : null;
         paint.PathEffect = dash;
         canvas.DrawLine(start, stop, paint);
     }
@@ -63,6 +69,14 @@
     /// <summary>Corner radius of both fill and outline.</summary>
     [Description("Corner radius of both fill and outline.")]
     public float CornerRadius { get; set; }
+
+    /// <summary>Length of each outline dash, adjusted slightly to fit the perimeter; 0 draws a solid outline.</summary>
+    [Description("Length of each outline dash, adjusted slightly to fit the perimeter; 0 draws a solid outline.")]
+    public float DashLength { get; set; }
+
+    /// <summary>Space between dashes; 0 uses 0.6 of DashLength.</summary>
+    [Description("Space between dashes; 0 uses 0.6 of DashLength.")]
+    public float DashGap { get; set; }
 
     protected override void OnDraw(SKCanvas canvas)
     {
@@ -79,7 +93,16 @@
             paint.StrokeWidth = StrokeWidth;
             // The stroke is centred on Bounds, so half the outline falls outside the element.
             paint.Color = Stroke ?? Theme.Current.Color.Border;
-            canvas.DrawRoundRect(Bounds, CornerRadius, CornerRadius, paint);
+            if (DashLength > 0)
+            {
+                using SKPath outline = new();
+                outline.AddRoundRect(Bounds, CornerRadius, CornerRadius);
+                OutlineDashes.Draw(canvas, outline, paint, DashLength, DashGap);
+            }
+            else
+            {
+                canvas.DrawRoundRect(Bounds, CornerRadius, CornerRadius, paint);
+            }
         }
     }
 }
@@ -102,6 +125,14 @@
     /// <summary>Arrowhead length in logical pixels.</summary>
     [Description("Arrowhead length in logical pixels.")]
     public float HeadLength { get; set; } = 10;
+
+    /// <summary>Length of each shaft dash, adjusted slightly to fit the shaft; 0 draws a solid shaft.</summary>
+    [Description("Length of each shaft dash, adjusted slightly to fit the shaft; 0 draws a solid shaft.")]
+    public float DashLength { get; set; }
+
+    /// <summary>Space between dashes, which the round dash ends reach into; 0 uses 0.6 of DashLength.</summary>
+    [Description("Space between dashes, which the round dash ends reach into; 0 uses 0.6 of DashLength.")]
+    public float DashGap { get; set; }
 
     /// <summary>Arrow color; null follows the theme (Border).</summary>
     [Description("Arrow color; null follows the theme (Border).")]
@@ -126,7 +157,11 @@
         };
         SKColor color = Stroke ?? Theme.Current.Color.Border;
         using SKPaint paint = new() { Color = color, StrokeWidth = StrokeWidth, IsAntialias = true, StrokeCap = SKStrokeCap.Round };
-        canvas.DrawLine(start, stop, paint);
+        // A dashed shaft is drawn further down, once the direction is known.
+        if (DashLength <= 0)
+        {
+            canvas.DrawLine(start, stop, paint);
+        }
 
         // The direction is taken from the same endpoints as the shaft, so the heads line up with
         // it.
@@ -141,6 +176,24 @@
         }
         float unitX = deltaX / length;
         float unitY = deltaY / length;
+        if (DashLength > 0)
+        {
+            // The dashes run between the head bases, not the tips, so that a dash and never a gap
+            // meets each head.
+            float inset = Math.Max(0, HeadLength);
+            float shaftStart = ArrowStart ? inset : 0;
+            float shaftStop = ArrowEnd ? length - inset : length;
+            // Heads that take up the whole length leave no shaft to draw.
+            if (shaftStop > shaftStart)
+            {
+                using SKPath shaft = new();
+                shaft.MoveTo(start.X + unitX * shaftStart, start.Y + unitY * shaftStart);
+                shaft.LineTo(start.X + unitX * shaftStop, start.Y + unitY * shaftStop);
+                // DrawLine always strokes, but a path follows the paint's style.
+                paint.Style = SKPaintStyle.Stroke;
+                OutlineDashes.Draw(canvas, shaft, paint, DashLength, DashGap);
+            }
+        }
         using SKPaint fill = new() { Color = color, IsAntialias = true };
         if (ArrowEnd)
         {
@@ -182,6 +235,14 @@
     /// <summary>0 draws a regular polygon; values toward 1 pull alternate vertices inward, making a star (0.5 is a classic five-point star with Sides = 5).</summary>
     [Description("0 draws a regular polygon; values toward 1 pull alternate vertices inward, making a star (0.5 is a classic five-point star with Sides = 5).")]
     public float PointInset { get; set; }
+
+    /// <summary>Length of each outline dash, adjusted slightly to fit the perimeter; 0 draws a solid outline.</summary>
+    [Description("Length of each outline dash, adjusted slightly to fit the perimeter; 0 draws a solid outline.")]
+    public float DashLength { get; set; }
+
+    /// <summary>Space between dashes; 0 uses 0.6 of DashLength.</summary>
+    [Description("Space between dashes; 0 uses 0.6 of DashLength.")]
+    public float DashGap { get; set; }
 
     /// <summary>Outline thickness; 0 draws no outline.</summary>
     [Description("Outline thickness; 0 draws no outline.")]
@@ -241,7 +302,7 @@
             paint.Style = SKPaintStyle.Stroke;
             paint.StrokeWidth = StrokeWidth;
             paint.Color = Stroke ?? Theme.Current.Color.Border;
-            canvas.DrawPath(path, paint);
+            OutlineDashes.Draw(canvas, path, paint, DashLength, DashGap);
         }
     }
 }
@@ -264,6 +325,14 @@
     /// <summary>True closes the arc through the center — a pie slice that can be filled.</summary>
     [Description("True closes the arc through the center — a pie slice that can be filled.")]
     public bool Closed { get; set; }
+
+    /// <summary>Length of each dash along the arc, adjusted slightly to fit it; 0 draws a solid arc.</summary>
+    [Description("Length of each dash along the arc, adjusted slightly to fit it; 0 draws a solid arc.")]
+    public float DashLength { get; set; }
+
+    /// <summary>Space between dashes, which the round dash ends reach into; 0 uses 0.6 of DashLength.</summary>
+    [Description("Space between dashes, which the round dash ends reach into; 0 uses 0.6 of DashLength.")]
+    public float DashGap { get; set; }
 
     /// <summary>Interior color for closed (pie) arcs; null draws no fill.</summary>
     [Description("Interior color for closed (pie) arcs; null draws no fill.")]
@@ -302,7 +371,7 @@
             paint.Style = SKPaintStyle.Stroke;
             paint.StrokeWidth = StrokeWidth;
             paint.Color = Stroke ?? Theme.Current.Color.Border;
-            canvas.DrawPath(path, paint);
+            OutlineDashes.Draw(canvas, path, paint, DashLength, DashGap);
         }
     }
 }
@@ -351,6 +420,14 @@
     [Description("Outline thickness; 0 draws no outline.")]
     public float StrokeWidth { get; set; } = 1;
 
+    /// <summary>Length of each outline dash on screen, adjusted slightly to fit each contour; 0 draws a solid outline.</summary>
+    [Description("Length of each outline dash on screen, adjusted slightly to fit each contour; 0 draws a solid outline.")]
+    public float DashLength { get; set; }
+
+    /// <summary>Space between dashes on screen; 0 uses 0.6 of DashLength.</summary>
+    [Description("Space between dashes on screen; 0 uses 0.6 of DashLength.")]
+    public float DashGap { get; set; }
+
     /// <summary>Outline color; null follows the theme (Border).</summary>
     [Description("Outline color; null follows the theme (Border).")]
     public SKColor? Stroke { get; set; }
@@ -394,9 +471,71 @@
             // Divided by the scale above so the outline keeps its width on screen.
             paint.StrokeWidth = StrokeWidth / scale;
             paint.Color = Stroke ?? Theme.Current.Color.Border;
-            canvas.DrawPath(_parsed, paint);
+            OutlineDashes.Draw(canvas, _parsed, paint, DashLength, DashGap, scale);
         }
         // Restore undoes the transform for the elements drawn after this one.
         canvas.Restore();
     }
 }
+
+/// <summary>Strokes a shape's outline, either whole or broken into dashes fitted to each contour.</summary>
+internal static class OutlineDashes
+{
+    /// <summary>The gap as a share of the dash when no gap is set.</summary>
+    private const float DefaultGapRatio = 0.6f;
+
+    /// <summary>Keeps a tiny dash on a long outline from costing an unbounded number of pieces per frame.</summary>
+    private const int MaxDashesPerContour = 2000;
+
+    /// <summary>The gap to use: the one set, or a share of the dash when it is zero or negative.</summary>
+    public static float ResolveGap(float dashLength, float dashGap) =>
+        dashGap > 0 ? dashGap : dashLength * DefaultGapRatio;
+
+    /// <summary>
+    /// Draws the path with a stroke paint. Dash and gap are screen lengths; scale is the canvas
+    /// scale the path is drawn under.
+    /// </summary>
+    public static void Draw(SKCanvas canvas, SKPath path, SKPaint paint, float dashLength, float dashGap, float scale = 1)
+    {
+        if (dashLength <= 0)
+        {
+            canvas.DrawPath(path, paint);
+            return;
+        }
+        float dash = dashLength / scale;
+        float gap = ResolveGap(dashLength, dashGap) / scale;
+        // All pieces go into one path, so a translucent stroke does not blend twice where contours
+        // cross.
+        using SKPath dashes = new();
+        using SKPathMeasure measure = new(path, false, scale);
+        do
+        {
+            AddContour(measure, dashes, dash, gap);
+        }
+        while (measure.NextContour());
+        canvas.DrawPath(dashes, paint);
+    }
+
+    /// <summary>
+    /// Scales the pattern so it fits the current contour a whole number of times: a closed contour
+    /// meets its start with a full gap, an open one begins and ends on a dash.
+    /// </summary>
+    private static void AddContour(SKPathMeasure measure, SKPath dashes, float dash, float gap)
+    {
+        float length = measure.Length;
+        if (length <= 0)
+        {
+            return;
+        }
+        float period = dash + gap;
+        // An open contour has one gap fewer than it has dashes.
+        float missingGap = measure.IsClosed ? 0 : gap;
+        int count = (int)Math.Clamp(MathF.Round((length + missingGap) / period), 1, MaxDashesPerContour);
+        float fit = length / (count * period - missingGap);
+        for (int i = 0; i < count; i++)
+        {
+            float start = i * period * fit;
+            measure.GetSegment(start, start + dash * fit, dashes, true);
+        }
+    }
+}
